The document list keeps loading further pages as the user scrolls, but it offers no quick way back to the top. Someone many pages down has to swipe back through everything they have passed. Please make a tap on the screen title return the list to its first item. The movement should be animated so the user sees where the list went, but it should stay short however far down they are. Tapping the title when the list is empty or already at the top should be harmless. Every screen built on this base fragment should get this without changes of its own.

The fragment sets HasNextPage to true on the RecyclerView and gives it a layout to show while the next page loads, so the list is built to keep growing. Nothing beside that setup deals with the opposite direction. The title is a plain TextView that the action bar setup looks up by id and stores, and that code attaches no tap behaviour to it. The further the paging works as intended, the longer the way back becomes.

The title is a good target because the fragment already holds it and its tap is unclaimed, unlike the search and filter buttons looked up around it. A floating button would need a new view in every layout passed to this base class, and any layout without it would break. Using the title needs no new resource id.

I keep this in the fragment and out of the view model. The other controls go through CreateBindings because they run commands or reflect state that the view model owns. Scroll position is purely a matter of the view, so a command for it would make the view model call back into the view just to move a list. A Click handler attached right after the title lookup is enough. The handler reads RecyclerView only when the tap happens, so the order of the setup steps in InitView does not start to matter. It is attached to the title view itself, so it goes away with that view and needs no separate teardown.

SmoothScrollToPosition(0) alone would be the simplest answer, but it animates through every row in between, which drags on for exactly the users who need this most. ScrollToPosition(0) alone is instant but gives no sense of movement. I combine them: when the first visible row is beyond position 20, the list jumps to 20 first, and then the smooth scroll covers the rest. Twenty is a judgement call, a few screens of rows at most on a typical phone. It belongs in one named constant so it can be tuned easily.

Take a user whose first visible row is 57. Today a tap on the title leaves the list at 57. With the new handler, 57 is greater than 20, so the list jumps to 20 and then glides to 0. With the first visible row at 8 there is no jump, and the list glides from 8 to 0. At exactly 20 the comparison is strict, so it only animates, which is right because a jump to 20 would achieve nothing.

For an empty list, FindFirstVisibleItemPosition returns -1, which skips the jump, and the smooth scroll has no row to move. At the top, the request for position 0 is already satisfied. If row 0 is only partly visible, the smooth scroll still brings it fully into view, so I don't return early when the position is 0. The position query exists on LinearLayoutManager and not on the general layout manager type, so I test for it. GridLayoutManager derives from it and is covered too. Any other manager falls back to 0 and gets the plain animated scroll.

Derived screens need nothing new. PriceTagsHistoryFragment, for one, derives from this class and calls base.InitView, so it picks up the handler there. I keep the scroll method and the constant private, so neither can clash with a member of a subclass. One side effect is that the title becomes clickable, so accessibility services will probably present it as something that can be activated, which is now accurate. The class comment should mention the tap, since it describes how the controls are wired.

A UI test should load more than 21 rows, scroll well past position 20, tap the title and check that row 0 ends up fully visible. It should repeat that from a position below 20, and tap once on an empty list to confirm that nothing throws. It is also worth checking on a device that moving upwards does not request another page. The control probably only asks near the end of the list, but that logic lives in the RecyclerView class.

@@ -5,6 +5,8 @@
  * connects those views and the inherited RecyclerView to commands and state on the view model.
  * Every field that CreateBindings reads is assigned in InitView, so the views and colors must be
  * looked up before the bindings are built.
+ * A tap on the title scrolls the list back to its first item. That is handled here and not on the
+ * view model, because the scroll position belongs to the view alone.
  */
 using Android.Widget;
 using Android.Graphics;
@@ -30,6 +32,7 @@
 using RENRILIO.ViewModel;
 using AndroidX.SwipeRefreshLayout.Widget;
 using Color = Android.Graphics.Color;
+using LinearLayoutManager = AndroidX.RecyclerView.Widget.LinearLayoutManager;
 
 namespace Assistant.Droid.Views.Fragments.Abstract
 {
@@ -50,6 +53,13 @@
         where TRemovableItemViewModel : GenericDocumentItemBaseViewModel<TEntity, TActionType>
         where TActionType : struct
     {
+        /// <summary>
+        /// The furthest position from which the return to the top is animated all the way. From
+        /// further down, the list jumps to this position first, so the animation stays short
+        /// however many pages have been loaded.
+        /// </summary>
+        private const int MaxAnimatedScrollPosition = 20;
+
         private TextView _actionBarTitleTextView;
         private ImageButton _searchButton;
         private TextView _sortTitleTextView;
@@ -163,6 +173,9 @@
         {
             _searchButton = View.FindViewById<ImageButton>(Resource.Id.document_items_search_button);
             _actionBarTitleTextView = View.FindViewById<TextView>(Resource.Id.document_items_title_textview);
+            // The handler reads RecyclerView only when the title is tapped, so it does not matter
+            // that the list is set up in a later step.
+            _actionBarTitleTextView.Click += (sender, args) => ScrollListToTop();
             _filterButton = View.FindViewById<ImageButton>(Resource.Id.document_items_filter_button);
 
             _sortTitleTextView = View.FindViewById<TextView>(Resource.Id.document_items_sort_title_textview);
@@ -192,5 +205,26 @@
             // loads.
             RecyclerView.NextPageLoadingLayoutId = Resource.Layout.fragment_tiny_next_page_loading;
         }
+
+
+        /// <summary>
+        /// Brings the first item back into view. The last stretch is always animated, so the user
+        /// can see which way the list moved.
+        /// </summary>
+        private void ScrollListToTop()
+        {
+            // Only a linear layout manager (or a grid, which derives from it) can report the first
+            // visible position. Any other one gets the plain animated scroll. An empty list
+            // reports -1, which also skips the jump.
+            var layoutManager = RecyclerView.GetLayoutManager() as LinearLayoutManager;
+            var firstVisiblePosition = layoutManager?.FindFirstVisibleItemPosition() ?? 0;
+
+            if (firstVisiblePosition > MaxAnimatedScrollPosition)
+            {
+                RecyclerView.ScrollToPosition(MaxAnimatedScrollPosition);
+            }
+
+            RecyclerView.SmoothScrollToPosition(0);
+        }
     }
 }
